The pop-off tool window hands the processing control back to the main window too early in one case and not at all in another. If anything cancels the close, the control has already been pulled out and the host told the window is gone, yet the window stays open and empty. If the window is disposed without going through Close, the borrowed control is destroyed with it and the host is never told. Hosting a second control also leaves the first one docked and doomed. The control must go back exactly once, and only when the window is really going away.

The tool window borrows a `ProcessingControl` from the main window. `AddControl` parents it and docks it to fill. The hand-back happens in `PopOffForm_Closing`, which is wired to the form's own `Closing` event inside `InitializeComponent`. That handler calls `RemoveControl` unconditionally and then raises the custom `FormClosing` event. The main window subscribes to that event right after creating the form, and probably uses it to take the control back.

The first weakness is cancellation. `Closing` carries a `CancelEventArgs`, and any subscriber may set `Cancel`. Our handler is attached in `InitializeComponent`, before anyone outside can subscribe, so it runs first and never looks at `e.Cancel`. Suppose a later subscriber cancels. Today the control has already been removed and the main window has already been told. Then the close is cancelled and the window stays on screen, empty, while the host believes it is closed. With the new lines, every `Closing` subscriber runs first. If `Cancel` ends up true, the control stays where it is and nothing is announced.

The second weakness is disposal without a close. `Dispose(bool)` only disposes `components` and then calls `base.Dispose`. A form disposes its child controls, and the comment in `RemoveControl` already warns about this: the main window reuses the control. That warning only holds while `Closing` fires first. If someone calls `Dispose` on the pop-off form directly, no `Closing` is raised. Application shutdown on older framework versions probably takes the same path. The processing control then still sits in `Controls`, gets disposed with the form, and the main window never hears about it.

The third weakness is in `AddControl`. It overwrites the `processControl` field without releasing what was there. If it is called with a different control, the old one stays in `Controls`, still docked to fill under the new one. `RemoveControl` can no longer reach it because the field has moved on, so it is disposed whenever the form is. The main window only ever passes its one `processingControl`, so this is latent. Still, it is the same loss as the disposal case.

For the closing path, I will drop the `Closing` subscription and override `OnClosing`. The override calls `base.OnClosing(e)` first, which raises `Closing` to every outside subscriber. Only after that does it check `e.Cancel`. This is the natural way to act after all handlers have decided. Trying to subscribe last instead is fragile, because subscription order depends on callers. I considered moving the hand-back to `Closed`, which only fires once closing is certain. But the custom event is named and documented as a closing notification, and the main window may rely on getting it before the close finishes. The override keeps the old moment and only adds the cancel check.

For disposal, `Dispose(bool)` gets a step before `base.Dispose` runs. When `disposing` is true and a control is still hosted, it calls `RemoveControl` and raises the notification. The check on `processControl` is what stops a double notification. A normal `Close` goes through `OnClosing`, which clears the field, and the later `Dispose` then finds nothing to do. So the host hears exactly once, either way. Raising the event from `Dispose` is a bit unusual. The alternative is worse, though: the host would keep a reference to a disposed control, or the control would stay orphaned with no parent and no one aware of it. The raise itself moves into a small private helper so that both paths share one line.

For `AddControl`, the fix releases the previously hosted control when it differs from the new one. It does not raise the closing notification, because the window is not closing. Whoever hands in a new control owns the swap. Passing the same control again still goes through `Controls.Add` and re-docking as today, which is harmless.

Two comments become false and must change. The one in `RemoveControl` says it must run in `Closing`; now it runs from the closing override or from disposal, whichever comes first. The summary on the `FormClosing` event should say that it fires when the window releases the control, either because a close was not cancelled or because the form is being disposed. The event keeps its name and its `System.EventHandler` signature, so the main window's `+=` with `popOffForm_FormClosing` compiles unchanged. `AddControl` keeps its signature too.

Two concrete cases show the difference. In the first, the main window creates the form, calls `AddControl(processingControl)`, and some other `Closing` subscriber sets `Cancel = true` when the user clicks the close box. Today `Controls` loses the processing control, `FormClosing` fires once, and the window stays visible with nothing in it. Afterwards `Controls` contains no processing control, and `processControl` is null. With the new lines, `Controls` still holds the control, `FormClosing` has fired zero times, and `processControl` still refers to it. In the second case, the same setup is followed by a direct `popOffForm.Dispose()`. Today `FormClosing` fires zero times and the processing control ends up disposed. With the new lines, `FormClosing` fires once, the control is out of `Controls` before `base.Dispose`, and it is not disposed.

There are some edge cases. `Close()` followed by the framework's own dispose produces one notification from the override and nothing from `Dispose`. Disposing with nothing hosted raises nothing, which keeps today's behaviour of not notifying in that case. A close that is not cancelled still calls `RemoveControl` and raises `FormClosing` even with nothing hosted, exactly as the old handler did. `Dispose(false)` from a finalizer does nothing new, which is right, since controls must not be touched there. The released control keeps `Dock` set to fill, and the main window still clears it as the existing comment says.

A test should pin down several things. First, a cancelled close leaves the control parented to the pop-off form and raises no notification. Second, a completed close raises exactly one notification even after the form is later disposed. Third, a direct `Dispose` leaves the control undisposed, with no parent, and raises exactly one notification. Fourth, a second `AddControl` with a different control leaves only the new one in `Controls`, and the old one is not disposed along with the form.

@@ -13,7 +13,8 @@
 	public class PopOffForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Fires when closing out
+		/// Fires when the form releases its processing control: either a close went through
+		/// without being cancelled, or the form is disposed while still hosting the control
 		/// </summary>
 		public event System.EventHandler FormClosing;
 
@@ -35,6 +36,13 @@
 		{
 			if( disposing )
 			{
+				// Disposing without going through Close never raises Closing. Hand the borrowed
+				// control back first, or it would be disposed along with the form's children.
+				if ( processControl != null )
+				{
+					RemoveControl();
+					RaiseFormClosing();
+				}
 				if ( components != null )
 				{
 					components.Dispose();
@@ -57,7 +65,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Pop-off Toolbox View";
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.PopOffForm_Closing);
 		}
 
 		/// <summary>
@@ -66,6 +73,12 @@
 		/// <param name="processControl">ProcessControl to add</param>
 		public void AddControl(ProcessingControl processControl)
 		{
+			// Only one control is hosted at a time. Release a different previous one so it does
+			// not stay docked underneath and get disposed with this form.
+			if (this.processControl != null && this.processControl != processControl)
+			{
+				RemoveControl();
+			}
 			this.processControl = processControl;
 			// add it to contents
 			Controls.Add(processControl);
@@ -81,20 +94,32 @@
 		public void RemoveControl()
 		{
 			if (processControl == null) return;
-			// This must run in Closing, before the form is disposed. Disposing a form disposes its
-			// child controls, and MainForm reuses this one.
+			// This must run before the form is disposed, either from a close that was not
+			// cancelled or from Dispose itself. Disposing a form disposes its child controls,
+			// and MainForm reuses this one.
 			Controls.Remove(processControl);
 			processControl = null;
 		}
 
 		/// <summary>
-		/// Form closing catch
+		/// Hands the control back once closing is certain
 		/// </summary>
-		private void PopOffForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// let every Closing subscriber have its say first; any of them may cancel
+			base.OnClosing(e);
+			if (e.Cancel) return;
 			// remove the control back to the host form
 			RemoveControl();
 			// notify that we are closing
+			RaiseFormClosing();
+		}
+
+		/// <summary>
+		/// Raises the FormClosing notification
+		/// </summary>
+		private void RaiseFormClosing()
+		{
 			if (FormClosing != null) FormClosing(this, new EventArgs());
 		}
 	}
